The clone test promises that a clone is equal by value, but it only checks that changed parts differ. An equality that compares references, or a clone that loses data, would pass unnoticed. Change detection relies on this equality, so the tests should also show that an untouched clone matches its source, that undoing a change restores equality, and that changing one column leaves the others equal.

CloneIsEqualByValueAndChangesAreSeen clones a template, changes a dropdown value, an expression and a column name on the clone, and then makes three NotEqual checks. Nothing compares the two schemes before the changes. The first half of the test's name is therefore never checked, and the comment claiming that the asserts show value-based Equals says more than they prove. They do show that the clone does not share these objects, because a shared object would equal itself after the change.

Take an Equals on the column class that compares references. The source column and its clone are two objects, so they are unequal even before the clone's Name becomes "Name", and today's NotEqual check passes. The same happens if Clone drops a field that Equals looks at: the pair differs for the wrong reason and the test stays green. With a comparison placed before the first change, both faults fail there. With a correct Clone and a value-based Equals, that comparison passes and the later NotEqual checks then mean that the change itself was noticed.

I compare the whole Columns, DropdownCollection and CalculableExpressions collections rather than only the items that get changed. This also catches a missing or extra item, and it covers columns the test never touches. The same three comparisons are needed twice, so they go into a small private helper that takes the two schemes. Comparing the whole templates with one assert would be shorter, but it would rest on Template having value equality of its own, which these lines do not show, and a failure would not say which part differs.

The second use of the helper comes after the changes are taken back. Setting "Verse", "1" and "Name" back to what the source scheme holds should make every pair equal again. An Equals that relied on some changed mark, or on anything else that remains after an edit, would fail at this point. I read the old values from the source scheme instead of repeating literals, so the check keeps working if the sample template is reworded.

One more case deserves its own test: a change must be seen only where it was made. Renaming the first column of a clone to "Heading" should make that pair unequal while the second and third columns stay equal to their counterparts. In the present test every compared pair has been changed, so an Equals that reported a difference for every column would not stand out. A separate test keeps that failure easy to read. Only test code is involved, the existing NotEqual checks all stay, and the comment above the clone needs new wording so that it describes what the asserts now establish.

@@ -107,11 +107,13 @@
         public void CloneIsEqualByValueAndChangesAreSeen()
         {
             var template = CreateTemplate();
-            // Each change is made on the clone only; if Clone shared these objects the pairs would
-            // stay equal, so the asserts show both a deep copy and value-based Equals.
+            // The untouched clone must be equal, which an Equals by reference would fail. Each change
+            // is then made on the clone only; if Clone shared these objects the pairs would stay
+            // equal, so the asserts show both a deep copy and value-based Equals.
             var clone = template.Clone();
             var oldScheme = template.Schemes[0];
             var newScheme = clone.Schemes[0];
+            AssertSchemePartsEqual(oldScheme, newScheme);
 
             newScheme.DropdownCollection[0].DropdownValues[1].Value = "Verse";
             newScheme.CalculableExpressions[0].Expression = "1";
@@ -119,6 +121,32 @@
             Assert.NotEqual(oldScheme.DropdownCollection[0], newScheme.DropdownCollection[0]);
             Assert.NotEqual(oldScheme.CalculableExpressions[0], newScheme.CalculableExpressions[0]);
             Assert.NotEqual(oldScheme.Columns[0], newScheme.Columns[0]);
+
+            // Taking the changes back makes the parts equal again.
+            newScheme.DropdownCollection[0].DropdownValues[1].Value = oldScheme.DropdownCollection[0].DropdownValues[1].Value;
+            newScheme.CalculableExpressions[0].Expression = oldScheme.CalculableExpressions[0].Expression;
+            newScheme.Columns[0].Name = oldScheme.Columns[0].Name;
+            AssertSchemePartsEqual(oldScheme, newScheme);
+        }
+
+        private static void AssertSchemePartsEqual(TableScheme expected, TableScheme actual)
+        {
+            Assert.Equal(expected.Columns, actual.Columns);
+            Assert.Equal(expected.DropdownCollection, actual.DropdownCollection);
+            Assert.Equal(expected.CalculableExpressions, actual.CalculableExpressions);
+        }
+
+        [Fact]
+        public void ChangeOfOneColumnLeavesTheOthersEqual()
+        {
+            var template = CreateTemplate();
+            var oldColumns = template.Schemes[0].Columns;
+            var newColumns = template.Clone().Schemes[0].Columns;
+
+            newColumns[0].Name = "Heading";
+            Assert.NotEqual(oldColumns[0], newColumns[0]);
+            Assert.Equal(oldColumns[1], newColumns[1]);
+            Assert.Equal(oldColumns[2], newColumns[2]);
         }
 
         [Fact]
